Creating a key derivation with an empty label, context or secret fails with an error claiming the value is null, which sends whoever investigates after the wrong fault. Empty values should be reported as empty, as a plain ArgumentException naming the parameter, and null values as ArgumentNullException. A null text label should be reported just as a null byte label is. Valid input must behave as before.

The byte-array overload of Create folds two different faults into one. Each of its three checks joins a null test and an emptiness test, through `||` or through `String.IsNullOrEmpty`, and throws ArgumentNullException either way. That type carries a default message saying that the value cannot be null. A caller who passes a zero-length secret is therefore told about a null that does not exist, and goes looking for an unassigned variable instead of, say, an exchange step that produced no bytes.

The string overload adds a second blur. It hands the label to GetBytesFromString before anything has looked at it, so a null label surfaces as whatever that helper makes of null. Once the byte overload tells null and empty apart this matters more: if the helper returned an empty array for null, the label would be reported as empty. A null test ahead of the conversion settles it whatever the helper does. I leave the empty string to the byte overload, since the helper probably returns no bytes for it; that still has to be checked.

Take `Create(new byte[] { 1 }, "ctx", new byte[0])`. Today it throws ArgumentNullException for `secret`; afterwards it throws ArgumentException for `secret` with the text "The secret must not be empty." With a null secret in the same call, the result is ArgumentNullException for `secret` both before and after. An empty context moves in the same way as the empty secret.

I could keep ArgumentNullException and only give it a better message, which would spare any code that catches that exact type. But the type itself would still state the wrong fault, and code that branches on it would still go astray. ArgumentNullException derives from ArgumentException, so handlers for the base type go on working. A handler written for ArgumentNullException alone will no longer catch the empty cases; that is the one visible cost, so both overloads should document the two exceptions. The key exchange handler passes its label, context and secret straight into Create inside a using statement, and with non-empty values nothing changes for it.

The parameters keep being examined in the order label, context, secret, so a call with several bad arguments still names the same one first. Tests should pin the exact exception type and ParamName for null and for empty on each parameter, because an assertion that accepts derived types would pass on today's behaviour as well. They should cover a null label through the string overload, with a cast to string, since a bare null literal fits both overloads. One case with an empty label and a null secret should confirm that the label is reported, and one with three single-element values that an instance still comes back.

@@ -14,8 +14,17 @@
         /// <param name="context">The context.</param>
         /// <param name="secret">The secret.</param>
         /// <returns>Returns a new <see cref="BCryptKeyDerivation"/>implementation.</returns>
+        /// <exception cref="ArgumentNullException">The label, context or secret is null.</exception>
+        /// <exception cref="ArgumentException">The label, context or secret is empty.</exception>
         public static BCryptKeyDerivation Create(string label, string context, byte[] secret)
         {
+            // A null label is rejected before the conversion, so that it is reported as null and
+            // not as whatever the conversion makes of it.
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
             // The string label is converted with the shared GetBytesFromString. The managed and
             // native paths therefore receive identical label bytes, which they must do to produce
             // the same key.
@@ -29,21 +38,36 @@
         /// <param name="context">The context.</param>
         /// <param name="secret">The secret.</param>
         /// <returns>Returns a new <see cref="BCryptKeyDerivation"/>implementation.</returns>
+        /// <exception cref="ArgumentNullException">The label, context or secret is null.</exception>
+        /// <exception cref="ArgumentException">The label, context or secret is empty.</exception>
         public static BCryptKeyDerivation Create(byte[] label, string context, byte[] secret)
         {
             // Validation happens here, before the choice between implementations, so callers see
-            // the same exceptions whichever class is picked.
-            if (label == null || label.Length == 0)
+            // the same exceptions whichever class is picked. Null and empty values are different
+            // faults and are reported as such.
+            if (label == null)
             {
                 throw new ArgumentNullException("label");
             }
-            if (String.IsNullOrEmpty(context))
+            if (label.Length == 0)
+            {
+                throw new ArgumentException("The label must not be empty.", "label");
+            }
+            if (context == null)
             {
                 throw new ArgumentNullException("context");
             }
-            if (secret == null || secret.Length == 0)
+            if (context.Length == 0)
+            {
+                throw new ArgumentException("The context must not be empty.", "context");
+            }
+            if (secret == null)
             {
                 throw new ArgumentNullException("secret");
+            }
+            if (secret.Length == 0)
+            {
+                throw new ArgumentException("The secret must not be empty.", "secret");
             }
 
             // The native class is chosen when the provider is supported; otherwise the managed
